The application's last-chance error handling can lose the very information it exists to keep. If the logging manager cannot be resolved, or fails while logging, the unhandled-exception handlers throw themselves. A thrown object that is not an Exception is logged as a null exception, and the log never says whether the runtime is terminating. On every return to the foreground, a failure while scheduling the post refresh crashes the resume path and skips the messaging-token update. Crash reports should always reach some log with useful context, and one resume step failing should not prevent the other.

Today both unhandled-exception handlers do one thing. They call `BootStrapper.Resolve<ILoggingManager>().Log(...)` with the handler's name, the exception, `string.Empty` as the message and `TrackEventType.LogMessage`. Nothing protects that call. These handlers run when the process is already in trouble, and that is when resolving the logging manager is most likely to fail. The container might not be built yet, a dependency might throw, or the manager might fail while sending. If that happens, the handler throws a new exception and the original one never reaches any log. The handler meant to record the crash becomes a second, less useful crash.

The app-domain handler has a second, smaller gap. It casts `e.ExceptionObject` with `as Exception`, and its comment admits that a non-Exception object is logged as null. A log entry with a null exception and an empty message says nothing about what went wrong. `UnhandledExceptionEventArgs` also carries `IsTerminating`, which the handler ignores, so the log cannot tell a fatal fault from a non-fatal one.

The third gap is in `ApplicationOnResume`. It calls `AndroidCheckPostsAndNotifyManager.SchedulePostRefreshFromServer()` and then `AndroidDeviceRegistrationManager.UpdateMessagingTokenToServer()` with no handling. The method is exported to Java and invoked by the lifecycle machinery whenever the process comes to the foreground. An exception from the first call skips the token update and escapes into the Java callback, which will probably bring the app down on every resume until the underlying cause goes away. Neither step is worth crashing over. The app works without a freshly scheduled refresh, and the token is sent again on the next resume.

I will route all logging through one private static helper, `LogException(source, exception, message)`. It does the same `Resolve` and `Log` call with `TrackEventType.LogMessage`, but inside a try/catch. If that call throws, the helper writes both the original exception and the logging failure to the Android log with `Android.Util.Log.Error`, under a tag taken from `nameof(AntennoApplication)`. The Android log needs no container and no network, so it is the right floor. This needs a `using Android.Util;`. I checked for a clash with the logging manager's `Log` method, and there is none: this class defines no member called `Log`, so `Log.Error` binds to the Android type. I considered catching only inside each handler instead of sharing a helper. That would repeat the same try/catch three or four times, and the resume path needs the same fallback anyway.

For the app-domain handler, a non-Exception object is wrapped in a plain `Exception` whose message names the object's runtime type, or "null" if the object itself is null. When `IsTerminating` is true, the message becomes "The runtime is terminating." instead of an empty string. The comment that says non-Exceptions are logged as null becomes false, so I replace it. The Android handler keeps passing `e.Exception` and an empty message; the only difference is that it goes through the guarded helper. The header comment at the top also gets a clause about the Android-log fallback and the independent resume steps, because it describes exactly this behaviour.

In `ApplicationOnResume`, each call gets its own try/catch. Each catch logs through the helper with the method name as source and a message naming the step that failed. The order stays the same: refresh first, then token. I assume both calls are synchronous, or at least throw synchronously on their early failures; that still has to be checked. If either is an `async void`, exceptions after its first await would not reach this catch, and that would need handling inside the manager itself. Java exceptions from the bindings derive from `System.Exception`, so `catch (Exception ...)` covers them.

Some examples. Suppose a non-Exception object, say a string, is thrown and reaches the app domain with `IsTerminating` true. Today the manager receives a null exception and an empty message. Afterwards it receives an `Exception` with message "Unhandled non-exception object of type System.String", and the log message "The runtime is terminating.". Now suppose `SchedulePostRefreshFromServer` throws an `InvalidOperationException` on resume. Today the token is never sent and the exception leaves the exported method. Afterwards the manager logs that exception under "ApplicationOnResume" with "Scheduling the post refresh from the server failed.", and `UpdateMessagingTokenToServer` still runs.

Nothing else should change. `Current`, `HasRefreshedPostsOnLaunch`, the constructor and `OnCreate` stay as they are, so other code reading `AntennoApplication.Current` and toggling the refresh flag behaves the same. Registration and removal of the handlers in `OnCreate` and `OnTerminate` are untouched. The logging manager is called with the same source names and event type as before. For the two handlers, the only differences are the message text in the terminating case and the wrapped exception for a non-Exception object.

A test should pin down four things. First, a logging manager that throws on `Resolve` or `Log` must not make the handler throw. Second, a non-Exception object must produce a non-null exception that names its type. Third, `IsTerminating` must select the new message. Fourth, if the refresh scheduler throws, the token update must still be invoked and the exception must be logged rather than propagated.

@@ -1,13 +1,15 @@
 /*
  * Sets up process-wide behaviour when the Android process starts: unhandled exceptions from both
- * the Android runtime and the .NET app domain go to the resolved logging manager, AppCompat may
- * load vector drawables from resources, and the process lifecycle is observed. Each time the whole
- * app comes to the foreground, it schedules a post refresh from the server and sends the messaging
- * token.
+ * the Android runtime and the .NET app domain go to the resolved logging manager, falling back to
+ * the Android log if that manager cannot be resolved or fails, AppCompat may load vector drawables
+ * from resources, and the process lifecycle is observed. Each time the whole app comes to the
+ * foreground, it schedules a post refresh from the server and sends the messaging token; a failure
+ * in one step is logged and does not prevent the other.
  */
 using System;
 using Android.App;
 using Android.Runtime;
+using Android.Util;
 using AndroidX.AppCompat.App;
 using AndroidX.Lifecycle;
 using Selvavan.Antenno.Mobile.AndroidApp.Helpers;
@@ -29,6 +31,8 @@
 		public static AntennoApplication Current { get; private set; }
 
 		public bool HasRefreshedPostsOnLaunch { get; set; } = false;
+
+		const string LogTag = nameof(AntennoApplication);
 
 		public override void OnCreate()
 		{
@@ -55,14 +59,35 @@
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			// ExceptionObject is cast with "as", so an object that is not an Exception is logged
-			// as null.
-			BootStrapper.Resolve<ILoggingManager>().Log(nameof(CurrentDomain_UnhandledException), e.ExceptionObject as Exception, string.Empty, TrackEventType.LogMessage, null);
+			// An object that is not an Exception is wrapped, so its type still reaches the log
+			// instead of a null exception.
+			var exception = e.ExceptionObject as Exception
+				?? new Exception($"Unhandled non-exception object of type {e.ExceptionObject?.GetType().FullName ?? "null"}");
+			var message = e.IsTerminating ? "The runtime is terminating." : string.Empty;
+			LogException(nameof(CurrentDomain_UnhandledException), exception, message);
 		}
 
 		static void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
 		{
-			BootStrapper.Resolve<ILoggingManager>().Log(nameof(AndroidEnvironment_UnhandledExceptionRaiser), e.Exception, string.Empty, TrackEventType.LogMessage, null);
+			LogException(nameof(AndroidEnvironment_UnhandledExceptionRaiser), e.Exception, string.Empty);
+		}
+
+		/// <summary>
+		/// Sends an exception to the logging manager. If the manager cannot be resolved or fails while
+		/// logging, both exceptions are written to the Android log so neither is lost and the caller
+		/// does not throw.
+		/// </summary>
+		static void LogException(string source, Exception exception, string message)
+		{
+			try
+			{
+				BootStrapper.Resolve<ILoggingManager>().Log(source, exception, message, TrackEventType.LogMessage, null);
+			}
+			catch (Exception loggingException)
+			{
+				Log.Error(LogTag, $"{source}: {message} {exception}");
+				Log.Error(LogTag, $"Logging manager failed: {loggingException}");
+			}
 		}
 
 		/// <summary>
@@ -73,8 +98,25 @@
 		[Java.Interop.Export]
 		public void ApplicationOnResume()
 		{
-			AndroidCheckPostsAndNotifyManager.SchedulePostRefreshFromServer();
-			AndroidDeviceRegistrationManager.UpdateMessagingTokenToServer();
+			// Each step runs on its own, so a failure to schedule the refresh still lets the
+			// messaging token be sent, and neither failure crashes the app on resume.
+			try
+			{
+				AndroidCheckPostsAndNotifyManager.SchedulePostRefreshFromServer();
+			}
+			catch (Exception ex)
+			{
+				LogException(nameof(ApplicationOnResume), ex, "Scheduling the post refresh from the server failed.");
+			}
+
+			try
+			{
+				AndroidDeviceRegistrationManager.UpdateMessagingTokenToServer();
+			}
+			catch (Exception ex)
+			{
+				LogException(nameof(ApplicationOnResume), ex, "Updating the messaging token on the server failed.");
+			}
 		}
 	}
 }
